Several presence checks in CommonServiceAdapter are harder to read than they should be. The optional contact ids, the decimal pair's Value and the MarketIds and OfferIds lists are each compared with the default of their type. A reader has to work out that this default is null, and for the decimal could easily take it for zero. Comments are spent explaining it. Please make these checks say plainly that they test for a missing value, in both conversion directions where both exist. What gets copied and what gets skipped must not change.

The guards in question all decide whether an optional member is copied. When a content item becomes an update contract, MarketIds and OfferIds are converted only if they differ from default(CustomList<long>), and the way back compares with default(EntityDataContractList<long>). The decimal pair compares Value with default(decimal?) in both directions. The contact conversion does the same with default(long?) for ten ids, from BusinessUnitContactId to PartyCustomContactId. Every one of these defaults is null, so every guard is a null check that does not look like one.

The cause of the trouble is one small character. default(decimal?) is null, while default(decimal) is 0m, and the two expressions differ only by the question mark. The same holds for default(long?) and default(long). Someone who misses the mark concludes that a zero Value or a zero id is dropped, which is the opposite of what happens. The code admits the problem, because one comment says that comparing with default is a null check and another says that default(decimal?) is null.

For the nullable value types I use HasValue. The compiler already treats an inequality between a nullable and a null of the same type as a test for presence, so HasValue states the existing condition directly. For the id lists I compare with null, since a list reference has no HasValue and null is exactly what the default expression yields. The list type names also disappear from the conditions, so those lines no longer repeat a type that has no bearing on the decision.

The decimal pair shows the equivalence best. With ent.Value equal to 0m, the present condition compares 0m with null, gets true and copies 0m into the contract. Under the new condition HasValue is true for 0m, so 0m is copied as well. With ent.Value null, the present condition is false and the assignment is skipped, and HasValue is also false, so the contract keeps its own initial value. A LeadContactId of 0 is likewise copied before and after, and a null LeadContactId is skipped before and after.

For the lists, the case to be careful about is an empty one. An empty MarketIds is not null, so it goes through SOAAdapter.Transform today and still does with the plain null comparison. A null MarketIds is skipped in both forms. I deliberately do not test for a count, because that would stop converting empty lists and change what the receiving side gets. I assume that neither list type defines an unusual inequality operator; that is probably so, and a successful compile together with the empty-list case would confirm it.

A tempting alternative is to drop the guards and assign unconditionally, since copying null onto a fresh object looks harmless. I reject it because the comments say that a skipped member keeps whatever the contract was created with, and an unconditional assignment would overwrite a non-null initial value. Another option is a generic helper that takes the value and a delegate doing the assignment. That would shorten the run of ten ids, but it would put a lambda and an extra call behind each plain assignment in code that is otherwise easy to scan, so I keep the if blocks.

Two comments have to follow the conditions. The one above MarketIds opens by explaining the comparison with default, and that sentence has no subject once the comparison is gone. What remains is the useful part about a missing list being skipped. The one above Value should refer to HasValue and keep its point about 0m. The comment above the contact ids already speaks of an id having a value, so it stays as it is. I also keep to nullable values and id lists here; guards on other kinds of member can be considered separately.

No signature changes, so existing callers compile as they do now. Tests should pin down the boundary between zero or empty and missing: a pair with Value 0m and one with null in each direction, a contact with one id set to 0 and the rest null, and a content item with an empty MarketIds and a null OfferIds. Each should give the same result before and after the change.

@@ -85,15 +85,14 @@
 
 				result.Target = Catalogs.CatalogsServiceAdapter.Transform(ent.Target);
 
-				// Comparing with default is a null check. A missing id list is skipped, and the
-				// contract keeps whatever value it was created with rather than receiving a
-				// converted empty list.
-				if (ent.MarketIds != default(CustomList<long>))
+				// A missing id list is skipped, and the contract keeps whatever value it was
+				// created with rather than receiving a converted empty list.
+				if (ent.MarketIds != null)
 				{
 					result.MarketIds = SOAAdapter.Transform(ent.MarketIds);
 				}
 
-				if (ent.OfferIds != default(CustomList<long>))
+				if (ent.OfferIds != null)
 				{
 					result.OfferIds = SOAAdapter.Transform(ent.OfferIds);
 				}
@@ -158,11 +157,11 @@
 				result.Code = dc.Code;
 				result.HTMLCode = dc.HTMLCode;
 				result.Target = Catalogs.CatalogsServiceAdapter.Transform(dc.Target);
-				if (dc.MarketIds != default(EntityDataContractList<long>))
+				if (dc.MarketIds != null)
 				{
 					result.MarketIds = SOAAdapter.Transform(dc.MarketIds);
 				}
-				if (dc.OfferIds != default(EntityDataContractList<long>))
+				if (dc.OfferIds != null)
 				{
 					result.OfferIds = SOAAdapter.Transform(dc.OfferIds);
 				}
@@ -214,10 +213,9 @@
 
 				result.Key = ent.Key;
 
-				// default(decimal?) is null, so this tests only whether a value exists. A Value of
-				// 0m still gets copied because 0m is not null. A null Value leaves the contract's
-				// own initial value in place.
-				if (ent.Value != default(decimal?))
+				// HasValue tests only whether a value exists, so a Value of 0m still gets copied.
+				// A null Value leaves the contract's own initial value in place.
+				if (ent.Value.HasValue)
 				{
 					result.Value = ent.Value;
 				}
@@ -258,7 +256,7 @@
 				}
 
 				result.Key = dc.Key;
-				if (dc.Value != default(decimal?))
+				if (dc.Value.HasValue)
 				{
 					result.Value = dc.Value;
 				}
@@ -397,43 +395,43 @@
 				// Each of these nullable ids is copied only when it has a value. They are
 				// independent of one another, so any number of them, from none to all, may be set
 				// on one contract.
-				if (ent.BusinessUnitContactId != default(long?))
+				if (ent.BusinessUnitContactId.HasValue)
 				{
 					result.BusinessUnitContactId = ent.BusinessUnitContactId;
 				}
-				if (ent.LeadContactId != default(long?))
+				if (ent.LeadContactId.HasValue)
 				{
 					result.LeadContactId = ent.LeadContactId;
 				}
-				if (ent.AccountContactMainContactId != default(long?))
+				if (ent.AccountContactMainContactId.HasValue)
 				{
 					result.AccountContactMainContactId = ent.AccountContactMainContactId;
 				}
-				if (ent.AccountMainContactId != default(long?))
+				if (ent.AccountMainContactId.HasValue)
 				{
 					result.AccountMainContactId = ent.AccountMainContactId;
 				}
-				if (ent.OperationContactId != default(long?))
+				if (ent.OperationContactId.HasValue)
 				{
 					result.OperationContactId = ent.OperationContactId;
 				}
-				if (ent.OperationBuyerContactId != default(long?))
+				if (ent.OperationBuyerContactId.HasValue)
 				{
 					result.OperationBuyerContactId = ent.OperationBuyerContactId;
 				}
-				if (ent.OperationContactsId != default(long?))
+				if (ent.OperationContactsId.HasValue)
 				{
 					result.OperationContactsId = ent.OperationContactsId;
 				}
-				if (ent.BuyerDossierMainSiteContactId != default(long?))
+				if (ent.BuyerDossierMainSiteContactId.HasValue)
 				{
 					result.BuyerDossierMainSiteContactId = ent.BuyerDossierMainSiteContactId;
 				}
-				if (ent.InvitedPartiesCustomContactId != default(long?))
+				if (ent.InvitedPartiesCustomContactId.HasValue)
 				{
 					result.InvitedPartiesCustomContactId = ent.InvitedPartiesCustomContactId;
 				}
-				if (ent.PartyCustomContactId != default(long?))
+				if (ent.PartyCustomContactId.HasValue)
 				{
 					result.PartyCustomContactId = ent.PartyCustomContactId;
 				}
